A user's saved language and default sidebar group can be empty or null, and a comment says the browser's localStorage value or the default should then apply. Nothing on the account model applies that rule, so each screen has to repeat it and can get it wrong. Let callers ask the user for the value to actually use, given the browser value and a default. Sidebar groups that are not recognised should count as not set. Saved values must stay untouched.

UiLanguage and DefaultNavGroup are plain nullable strings, and the rule for reading them exists only as a comment: empty or null means falling back to the localStorage value or the default. The properties return whatever was saved, so every consumer has to know that rule. The easy mistake is the null-coalescing operator, which handles null but lets an empty string through, although the comment treats both the same. The documented set of sidebar groups, "Visual", "Icon" or "Grid", is likewise only prose, and the property accepts any text.

I want the rule next to the data it describes, so I add one method per preference that takes the localStorage value and the default as arguments. The model cannot read the browser's storage, and nothing around these properties says what the default is, so both have to come from the caller. Changing the getters to fall back by themselves would be worse: a getter has no browser value to work with, and code that reads a preference in order to save it again would start writing a default as though the user had chosen it. The getters and setters therefore stay as they are.

Methods also suit this class better than computed properties. The user is probably mapped to a table and may be serialised somewhere, and a method adds neither a column nor a field to either. The list of groups is a private static field for the same reason. Role holds a list of AppUser, and that keeps working because no existing member changes.

The two preferences need slightly different treatment. For the language I only test for blank text and return the first value that is set, exactly as stored; judging whether a culture name is supported belongs to whoever knows the available translations. For the sidebar group the valid names are known, so each candidate is matched against the three names. A value outside them is skipped just as an empty one is, because opening a group that does not exist helps nobody. Matching ignores case and returns the documented spelling, so a caller can compare the result directly. The default is returned unchecked, since it is the caller's own choice.

Take a user whose DefaultNavGroup is "", with "Icon" in localStorage and "Visual" as the default. Today the property gives "", and coalescing it with the browser value still gives "". With the new method the empty string matches no group, "Icon" does, and the result is "Icon". If the saved value were "grid", the property would still read "grid" while the method answers "Grid". For the language, a null UiLanguage with no browser value and a default of "en-US" reads as null today and resolves to "en-US"; a saved "is-IS" wins over any browser value.

Tests should pin the order of saved, local and default for both preferences, with null, empty and whitespace at each of the first two steps. For the sidebar group they should also cover an unknown name such as "List" in the saved value, then in both places, and a name in different case. One more check should confirm that resolving leaves the stored properties unchanged. The comment above the preferences has to point to the methods, so that the next reader uses them instead of writing the fallback again.

@@ -38,8 +38,9 @@
 
         // ── Appearance / navigation preferences (persisted per user) ──
         // Saved when the user saves the Settings page; restored after login and
-        // whenever the server-backed session is restored. Empty / null = fall
-        // back to the localStorage value or the default.
+        // whenever the server-backed session is restored. Empty / null = not set:
+        // use GetEffectiveUiLanguage / GetEffectiveNavGroup to fall back to the
+        // localStorage value and then to the default.
 
         /// <summary>
         /// Chosen UI language (a CultureInfo name, e.g. "en-US" or "is-IS").
@@ -49,9 +50,40 @@
         public string? UiLanguage { get; set; }
 
         /// <summary>
+        /// Language to show for this user: the saved UiLanguage, else the browser's
+        /// localStorage value, else the given default. Blank values count as not set.
+        /// </summary>
+        public string GetEffectiveUiLanguage(string? localStorageValue, string defaultLanguage)
+        {
+            if (!string.IsNullOrWhiteSpace(UiLanguage))
+                return UiLanguage;
+
+            return string.IsNullOrWhiteSpace(localStorageValue) ? defaultLanguage : localStorageValue;
+        }
+
+        /// <summary>
         /// Which sidebar group opens by default on Home / Dashboard — one of
         /// "Visual", "Icon" or "Grid".
         /// </summary>
         public string? DefaultNavGroup { get; set; }
+
+        private static readonly string[] NavGroups = { "Visual", "Icon", "Grid" };
+
+        /// <summary>
+        /// Sidebar group to open for this user: the saved DefaultNavGroup, else the
+        /// browser's localStorage value, else the given default. Names that are not a
+        /// known group count as not set; case is ignored.
+        /// </summary>
+        public string GetEffectiveNavGroup(string? localStorageValue, string defaultGroup)
+        {
+            return FindNavGroup(DefaultNavGroup)
+                ?? FindNavGroup(localStorageValue)
+                ?? defaultGroup;
+        }
+
+        private static string? FindNavGroup(string? name)
+        {
+            return Array.Find(NavGroups, g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
